The change tracking for pipe component variants repeats the same cast of the current variant view model to PipeComponentVariantVM when taking the snapshot and when restoring it. Its modified-state and snapshot methods also nest conditions more deeply than the logic needs. The class should be easier to read and keep consistent, with no change to what it snapshots, restores or reports as modified.

ReturnToOriginalValues and StoreOriginalVariantValues each compute MainVM.CurrentProductVM.CurrentVariantVM as PipeComponentVariantVM and then wrap all of their work in a null check. StoreOriginalVariantValues goes one level deeper with a second null check on ADpCurvesPipings before the loop. CheckOverallChanges copies IsADpCurvesModified into a local isModified through an if statement and passes that local to the base. None of this is wrong, but the same lookup expression sits in two places. If the way the current variant is reached ever changes, both copies have to be updated together. The nesting also hides the simple shape of each method.

I will put the lookup in one private read-only property, CurrentPipeComponentVariantVM, and have both methods read it. A private property rather than a method matches the property-heavy style of the class. It stays private, so no caller or sibling class depends on it. PipeComponentVariantVM reaches this class only through ReturnToOriginalValues, ClearOverallChanges and StoreOriginalVariantValues, so those signatures stay exactly as they are. Both methods then return early when the current variant is not a pipe component. StoreOriginalVariantValues folds the ADpCurvesPipings null check into that early return. CheckOverallChanges passes IsADpCurvesModified directly to the base. It still ignores its own isChildModified argument, because the override already does that today.

Order matters in two places. StoreOriginalVariantValues must still assign a fresh empty list before the guard, so a non-pipe variant or a null curve list leaves an empty snapshot and not the previous one. The comment describing that stays true as long as the assignment stays above the early return. ReturnToOriginalValues must still swap the list in before calling SetVariantViewModels, and base.ReturnToOriginalValues still runs first. Inside the loop I keep the per-iteration call to GetDiameter() and the constructor arguments exactly as they are. That call probably has side effects on the variant, so moving it would not be a pure simplification.

Take a current variant that is a PipeComponentVariantVM with two curves. Today the snapshot holds two new ADpCurvesPiping objects built with 1, their Qv, Dp and Diameter, and afterwards it holds the same two. If the current variant is some other view model, the snapshot is an empty list both before and after, and restoring does nothing beyond the base call in both versions. With IsADpCurvesModified true, the base receives true before and after. With it false, the base receives false.

A test should pin down three cases. Storing with a non-pipe variant yields an empty list. Storing with a pipe variant whose ADpCurvesPipings is null also yields an empty list, not null. Restoring on a pipe variant assigns the snapshot and rebuilds the view models, while restoring on a non-pipe variant leaves it untouched.

@@ -46,29 +46,32 @@
             IsADpCurvesModified = false;
         }
 
+        private PipeComponentVariantVM CurrentPipeComponentVariantVM
+        {
+            get
+            {
+                return MainVM.CurrentProductVM.CurrentVariantVM as PipeComponentVariantVM;
+            }
+        }
+
         public override void CheckOverallChanges(bool isChildModified = false)
         {
-            var isModified = false;
-            if (IsADpCurvesModified)
-            {
-                isModified = true;
-            }
             // The curve flag goes up to the base as the child-modified value.
-            base.CheckOverallChanges(isModified);
+            base.CheckOverallChanges(IsADpCurvesModified);
         }
 
         public override void ReturnToOriginalValues()
         {
             base.ReturnToOriginalValues();
-            var pipeComponentVariantVM = MainVM.CurrentProductVM.CurrentVariantVM as PipeComponentVariantVM;
-            if (pipeComponentVariantVM != null)
+            var pipeComponentVariantVM = CurrentPipeComponentVariantVM;
+            if (pipeComponentVariantVM == null)
             {
-                pipeComponentVariantVM.PipeComponentVariant.ADpCurvesPipings = OriginalADpCurvePipingList;
-                // Called after the list swap so the variant's view models are rebuilt from the
-                // restored curves.
-                pipeComponentVariantVM.SetVariantViewModels();
+                return;
             }
-
+            pipeComponentVariantVM.PipeComponentVariant.ADpCurvesPipings = OriginalADpCurvePipingList;
+            // Called after the list swap so the variant's view models are rebuilt from the
+            // restored curves.
+            pipeComponentVariantVM.SetVariantViewModels();
         }
 
         public override void StoreOriginalVariantValues()
@@ -77,21 +80,19 @@
             // The list is replaced before the type check, so a non-pipe variant or a null curve
             // list leaves an empty snapshot rather than the previous one.
             OriginalADpCurvePipingList = new List<ADpCurvesPiping>();
-            var pipeComponentVariantVM = MainVM.CurrentProductVM.CurrentVariantVM as PipeComponentVariantVM;
-            if (pipeComponentVariantVM != null)
+            var pipeComponentVariantVM = CurrentPipeComponentVariantVM;
+            if (pipeComponentVariantVM == null || pipeComponentVariantVM.PipeComponentVariant.ADpCurvesPipings == null)
             {
-                if (pipeComponentVariantVM.PipeComponentVariant.ADpCurvesPipings != null)
-                {
-                    foreach (var aDpCurvesPiping in pipeComponentVariantVM.PipeComponentVariant.ADpCurvesPipings)
-                    {
-                        pipeComponentVariantVM.PipeComponentVariant.GetDiameter();
-                        // Each curve becomes a new ADpCurvesPiping built from its Qv, Dp and
-                        // diameter, so later edits to the live curves leave the snapshot
-                        // unchanged. The first argument is always 1.
-                        var p = new ADpCurvesPiping(1, aDpCurvesPiping.QvAsFloat, aDpCurvesPiping.DpAsFloat, aDpCurvesPiping.Diameter);
-                        OriginalADpCurvePipingList.Add(p);
-                    }
-                }
+                return;
+            }
+            foreach (var aDpCurvesPiping in pipeComponentVariantVM.PipeComponentVariant.ADpCurvesPipings)
+            {
+                pipeComponentVariantVM.PipeComponentVariant.GetDiameter();
+                // Each curve becomes a new ADpCurvesPiping built from its Qv, Dp and
+                // diameter, so later edits to the live curves leave the snapshot
+                // unchanged. The first argument is always 1.
+                var p = new ADpCurvesPiping(1, aDpCurvesPiping.QvAsFloat, aDpCurvesPiping.DpAsFloat, aDpCurvesPiping.Diameter);
+                OriginalADpCurvePipingList.Add(p);
             }
         }
 
